The key wrap always computes its imito MAC from eight zero bytes, so an application whose wrapping scheme calls for a different initial value cannot use it without writing a subclass. Let the caller optionally supply an 8-byte initial value when constructing the key wrap, and reject a null value or one of any other length with an argument error. Code that passes only the substitution-table identifier must keep its present results.

The constructor accepts only sboxOID, and GetImito builds the MAC as an Imito over that identifier with a freshly allocated new byte[8]. The initial value is therefore fixed at the point where the MAC object is created. The cipher side is not involved, since ECB has no starting value to configure. The only way round this today is to override GetImito, which is a lot to ask for one missing parameter, and every scheme with its own value would need such an override.

I prefer to take the value at construction, next to the identifier, because both are parameters of the algorithm and both stay the same for the life of the object. Adding a parameter to GetImito would break any subclass that overrides it, so its signature stays put and the value lives in a private field. The one-argument constructor remains and delegates with eight zero bytes, so existing construction compiles unchanged and reaches Imito with the same contents as before. A subclass with its own GetImito keeps full control of its MAC, which also means that it ignores the new value unless it handles it itself.

The length deserves a check up front. Today's array is eight bytes long, so I hold callers to that and throw ArgumentException for null or any other length. Failing in the constructor points at the wrong argument directly, instead of leaving the problem to appear during a later wrap. Ownership matters too: at present each call to GetImito hands out its own array. If I stored the caller's reference, a later change to that array would silently alter the MAC, and if Imito happens to write into what it receives, one operation could disturb the next. Copying on the way in and again on the way out keeps the current isolation.

As an example, constructing with only an identifier gives Imito eight zero bytes now and will still do so. A scheme that needs the bytes 1 to 8 has no constructor to pass them to now; afterwards GetImito hands Imito a copy of exactly those bytes. A seven-byte array will be refused with ArgumentException before any key is touched. The wrapped form is still the ciphertext followed by the MAC, and it does not carry the initial value, so both sides have to agree on it separately. The header comment should mention the new parameter.

Tests should pin down that the one-argument form and an explicit array of eight zero bytes produce identical wrapped output, and that a key wrapped with a non-zero value unwraps under an instance built with the same value. They should also cover null, seven and nine bytes being rejected, and show that modifying the caller's array after construction leaves the output unchanged. Whether a given pair of different values always yields different MAC bytes depends on Imito, so a test of mismatched values should use fixed inputs.

@@ -3,8 +3,10 @@
  * and an imito MAC, both built from the substitution-table identifier given to the constructor.
  * EncryptKey returns the ciphertext followed by the MAC of the plaintext key. DecryptKey decrypts
  * the first 32 bytes and checks the MAC bytes that follow. The virtual factory methods let
- * subclasses supply other cipher or MAC instances.
+ * subclasses supply other cipher or MAC instances. The MAC's 8-byte initial value can also be given
+ * to the constructor; it is zero by default and is not stored in the wrapped key.
  */
+using System;
 using System.IO;
 
 using PostSharp.Aspects;
@@ -18,8 +20,19 @@
     public class KeyWrap : IKeyWrap
     {
         // конструктор
-        public KeyWrap(string sboxOID)
+        public KeyWrap(string sboxOID) : this(sboxOID, new byte[8]) {}
+
+        // конструктор с начальным значением имитовставки
+        public KeyWrap(string sboxOID, byte[] start)
         {
+            // проверить размер начального значения
+            if (start == null || start.Length != 8)
+            {
+                throw new ArgumentException("The initial value must be 8 bytes long", "start");
+            }
+            // The value is copied, so later changes to the caller's array do not affect the MAC.
+            this.start = (byte[])start.Clone();
+
             // The identifier is kept and passed to both factory methods on every wrap or unwrap
             // call, so each call builds fresh algorithm objects.
             this.sboxOID = sboxOID;
@@ -90,10 +103,15 @@
         // вычисление имитовставки
         protected virtual IMac GetImito(string sboxOID)
         {
-            return new Imito(sboxOID, new byte[8]);
+            // Each MAC object gets its own copy of the initial value, so no state is shared
+            // between calls.
+            return new Imito(sboxOID, (byte[])start.Clone());
         }
 
         // закрытые данные
         private string sboxOID;
+
+        // начальное значение имитовставки
+        private byte[] start;
     }
 }
